The dissent entity only carries values. Any code that wants part of the dissent table must spell out its own conditions, including awkward cases such as rows without a date or a last day whose rows carry a time.

Let the entity supply reusable conditions that still run in the database and can be combined. Cover `ds_annual`, `ds_pop_id`, `ds_pa_id`, `ds_status` and `ds_staff` matches, an inclusive range of whole days with either end open, rows with no date, and rows whose staff comment is null or empty. Columns, existing properties and saving must stay as they are.

The class is a plain row for the dissent table. Its header comment says outright that it has no methods or rules of its own, and the setters bear that out: `ds_annual`, `ds_pa_id`, `ds_date`, `ds_status` and `ds_staff_comment` each just store `value`. That is fine for loading and saving, but it leaves the class with nothing to say about how its rows are selected.

The rest of the program reaches the table through a `DbSet<Dissent>` on the context, and the controller saves with `_context.Dissent.Update(inVal)`. Anything that lists dissents probably filters that set with conditions written on the spot. I can't say how many such places there are, and that is worth checking once this exists, but the need follows from the entity itself: it has fields that are obviously selective and two where the obvious condition is easy to get wrong.

The first of those is `ds_date`. It is a `DateTime?`, so a row may have no date, and a row that has one may also carry a time of day. Take a range from 1 March 2024 to 31 March 2024 and a row dated 31 March 2024 14:30. A hand-written `ds_date <= last` compares 14:30 with midnight and drops the row, although anyone asking for March expects it. Today nothing in the class helps a caller avoid that.

The second is the staff comment. It is a string with a bare setter, so an unanswered row can hold either null or an empty string, depending on what was sent in. A condition that only compares with null misses the row holding `""`, and one that only compares with `""` misses the null. I want both treated as the same thing, decided in one place.

For the shape, I return `Expression<Func<Dissent, bool>>` from static methods. A plain instance method or a `Func` would be shorter to call, but a query over the set could not translate it, so the rows would have to be fetched before being filtered. An expression can go straight into `Where` on the set, and applying several in a row narrows the result, so I don't need any combining helper of my own.

I also considered computed properties, such as a boolean telling whether a comment is present. A read-only property is a poor fit here: it would be liable to show up wherever the entity is serialized, and EF could not turn its body into SQL either. Static methods avoid both problems. EF maps properties and not methods, so the table mapping is untouched, and the entity keeps the same data surface for `Update`.

The simple matches are direct. `ForAnnual(2024)` yields `d => d.ds_annual == annual`, so a row with 2024 passes and one with 2023 doesn't. `WithStatus` does the same for `ds_status`. I take a plain int there and attach no meaning to any number, because nothing about the property defines one; inventing named states would be a guess about stored data.

`ForPopId`, `ForPaId` and `ForStaff` compare strings for equality. A null argument is a real question, and I leave it meaning what it says: rows where the column is null. EF turns such a comparison into a null test, which agrees with what the same lambda does in memory. Letter case is the one place where memory and database may part, since the database follows its collation; I don't want to force a rule there, because that could defeat an index and would surprise anyone used to the table's own behaviour.

`DatedBetween` takes two nullable dates. I cut the first one to its day and turn the last one into the start of the following day, then test with `>=` and `<`. For the March example, `start` becomes 1 March 00:00 and `end` becomes 1 April 00:00, so the row at 31 March 14:30 passes and one at exactly 1 April 00:00 doesn't. Working on the bounds, and not calling `.Date` on the column, keeps the column bare in the comparison, which is kinder to any index on it.

Null for either bound means that side is open. With both null, the choice is between every row and every dated row. I go with dated rows only, by always requiring `ds_date != null`, so that the method never changes its mind about undated rows depending on which bounds happen to be supplied. Those rows get their own condition, `Undated`, and between them the two cover the whole table with no overlap.

One edge needs care: some callers pass `DateTime.MaxValue` to mean no upper limit, and adding a day to that throws. So I only compute `end` when the last day is earlier than the final representable day; otherwise it stays null and the side is open, which gives the same rows that a true bound would. A first day later than the last day simply matches nothing, and I see no reason to swap the bounds silently or throw.

`WithoutStaffComment` uses `string.IsNullOrEmpty`, which EF Core translates. I stop at empty and don't include whitespace: a comment of a single space is odd, but it is stored content, and calling it absent is a further decision that nothing here supports. The condition also ignores `ds_staff`, so a row with a staff value and no comment still counts. A caller who wants that narrower set can apply `ForStaff` as well.

The comments have to move with this. The header's claim that the class has no methods becomes false, while the point that values pass through their properties without rules stays true and is worth keeping. The class summary should say why the filters add no column and that they can be applied one after another, since that is the first question someone reading an EF entity with static members would have. The expression return type relies on `System.Linq.Expressions` being imported next to `System`.

Tests can compile each expression and run it against a few in-memory rows. The ones worth pinning are the last day at 14:30 being included, the next midnight being excluded, an undated row being refused even with both bounds null, `DateTime.MaxValue` as the last day not throwing, and null and `""` both counting as no comment while `" "` doesn't. A further check against the real provider, that each condition translates and that the mapped columns are the same ten as before, would cover what compiled lambdas can't show.

@@ -1,7 +1,7 @@
 /*
  * Entity row for the dissent table, with ten properties each backed by a private field and ds_id
- * marked as the key. It has no methods or rules of its own, so every value is set and read through
- * its property.
+ * marked as the key. Every value is set and read through its property, with no rules applied. The
+ * static methods return filter conditions over those properties, for use in queries on the table.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The Table attribute maps the class to the dissent table; without other configuration, EF
-    /// maps each property to a column with the same name.
+    /// maps each property to a column with the same name. The static filters are methods, so they
+    /// add no column. Each returns an expression that a query can translate to SQL, and several can
+    /// be applied one after another with Where.
     /// </summary>
     [Table("dissent")]
     public class Dissent
@@ -66,6 +68,13 @@
                 _ds_annual = value;
             }
         }
+        /// <summary>
+        /// Filter for the rows with the given ds_annual value.
+        /// </summary>
+        public static Expression<Func<Dissent, bool>> ForAnnual(int annual)
+        {
+            return d => d.ds_annual == annual;
+        }
         public string ds_name
         {
             get
@@ -99,6 +108,22 @@
                 _ds_pa_id = value;
             }
         }
+        /// <summary>
+        /// Filter for the rows with the given ds_pop_id. Passing null selects the rows where
+        /// ds_pop_id is null.
+        /// </summary>
+        public static Expression<Func<Dissent, bool>> ForPopId(string popId)
+        {
+            return d => d.ds_pop_id == popId;
+        }
+        /// <summary>
+        /// Filter for the rows with the given ds_pa_id. Passing null selects the rows where
+        /// ds_pa_id is null.
+        /// </summary>
+        public static Expression<Func<Dissent, bool>> ForPaId(string paId)
+        {
+            return d => d.ds_pa_id == paId;
+        }
         public DateTime? ds_date
         {
             get
@@ -110,6 +135,33 @@
                 _ds_date = value;
             }
         }
+        /// <summary>
+        /// Filter for the rows dated from the first day to the last day, both included. Only the
+        /// day of each bound counts, so a row with a time on the last day is still selected. A null
+        /// bound leaves that side open. Rows with no date are never selected; use Undated for them.
+        /// </summary>
+        public static Expression<Func<Dissent, bool>> DatedBetween(DateTime? first, DateTime? last)
+        {
+            DateTime? start = first?.Date;
+            DateTime? end = null;
+
+            // The day after the final DateTime day cannot be represented, so that bound stays open.
+            if (last.HasValue && last.Value.Date < DateTime.MaxValue.Date)
+            {
+                end = last.Value.Date.AddDays(1);
+            }
+
+            return d => d.ds_date != null
+                && (start == null || d.ds_date >= start)
+                && (end == null || d.ds_date < end);
+        }
+        /// <summary>
+        /// Filter for the rows with no date, which DatedBetween leaves out.
+        /// </summary>
+        public static Expression<Func<Dissent, bool>> Undated()
+        {
+            return d => d.ds_date == null;
+        }
         public string ds_notes
         {
             get
@@ -132,6 +184,14 @@
                 _ds_status = value;
             }
         }
+        /// <summary>
+        /// Filter for the rows with the given ds_status. Any integer is accepted, as in the
+        /// property itself.
+        /// </summary>
+        public static Expression<Func<Dissent, bool>> WithStatus(int status)
+        {
+            return d => d.ds_status == status;
+        }
         public string ds_staff
         {
             get
@@ -154,6 +214,24 @@
             {
                 _ds_staff_comment = value;
             }
+        }
+
+        /// <summary>
+        /// Filter for the rows with the given ds_staff. Passing null selects the rows where
+        /// ds_staff is null.
+        /// </summary>
+        public static Expression<Func<Dissent, bool>> ForStaff(string staff)
+        {
+            return d => d.ds_staff == staff;
+        }
+
+        /// <summary>
+        /// Filter for the rows whose ds_staff_comment is null or empty, whether or not ds_staff is
+        /// set. A comment made only of spaces counts as a comment.
+        /// </summary>
+        public static Expression<Func<Dissent, bool>> WithoutStaffComment()
+        {
+            return d => string.IsNullOrEmpty(d.ds_staff_comment);
         }
     }
 }
